The per-frame update of the countup spells out the same rounding of the target value separately for every interpolation method, in the middle of the code that advances the clock and checks for the end. A tweak to one method can easily miss the others. The rounding should be stated once and the frame logic should read plainly, with every displayed number staying exactly as it is today.

Each frame, Update adds to RunningTime, works out progress, and then goes through a switch on Interpolation that fills a local called result. All four cases repeat the expression that adds 0.5f to ToValue and casts it back to int, and the explanation of that expression sits only in the Linear case. Anyone editing EaseIn or EaseInOut meets the same arithmetic without the reason for it, and a correction made in one case leaves the others behind. The switch also pushes the assignment of CurrentValue a long way from the line that computes progress, although the two belong together.

I want the choice of easing in a private method that takes progress and returns the int to show, with the rounded target computed once at its top. Update then needs a single assignment to CurrentValue. Hoisting only the target into a local inside Update would cure the repetition but leave the switch between the clock and the end check. A table of delegates keyed by the enum would be heavier than four cases deserve, and it would need separate handling for values outside the enum, which the default label already covers.

It is tempting to drop the 0.5f altogether, since ToValue is an int, but that would not be neutral. A target of 100 becomes 100.5f and then 100, so nothing happens there. A target of -100 becomes -99.5f, and the cast truncates toward zero to -99, so the easing currently aims one short of a negative target. Removing the addition would alter the intermediate numbers of such a run. Under the new lines the same two inputs still give 100 and -99, only computed in one place, and I make the comment mention the negative case so the next reader does not mistake the addition for dead weight.

The argument types deserve the same care. Linear receives explicit float casts while the three eased calls receive ints, and I keep that as it stands, because overload resolution in Util.Lerp could depend on it; that still has to be checked before anyone unifies them. The int cast on each result stays too, so 99.7 still shows as 99. A duration of zero, which one caller does pass, divides by zero as before, and the resulting progress reaches the same easing call. CurrentValue is still set before Progress and before the comparison of Duration with RunningTime, so the order of state changes in the frame holds.

A test should pin the intermediate values for each of the four methods with a positive and a negative target, compared with what the present expressions yield for the same progress. It should also set an Interpolation value outside the enum and expect the Linear result. No public member changes, so the callers that start runs and subscribe to the change event need no adjustment.

@@ -150,28 +150,7 @@
             this.RunningTime += Time.deltaTime;
             var previous = this.CurrentValue;
             var progress = this.RunningTime / this.Duration;
-            int result;
-            switch ( this.Interpolation )
-            {
-                // Any value outside the enum falls back to linear interpolation.
-                default:
-                case InterpolationMethod.Linear:
-                    // Adding 0.5f and casting back to int leaves a whole non-negative target as it
-                    // is, for example 100 becomes 100.5f and then 100. The int cast on the eased
-                    // result truncates, so 99.7 shows as 99.
-                    result = ( int )Util.Lerp.Linear( progress, ( float )this.FromValue, ( float )( int )( this.ToValue + 0.5f ) );
-                    break;
-                case InterpolationMethod.EaseIn:
-                    result = ( int )Util.Lerp.EaseInSin( progress, this.FromValue, ( int )( this.ToValue + 0.5f ) );
-                    break;
-                case InterpolationMethod.EaseOut:
-                    result = ( int )Util.Lerp.EaseOutSin( progress, this.FromValue, ( int )( this.ToValue + 0.5f ) );
-                    break;
-                case InterpolationMethod.EaseInOut:
-                    result = ( int )Util.Lerp.EaseInOutCirc( progress, this.FromValue, ( int )( this.ToValue + 0.5f ) );
-                    break;
-            }
-            this.CurrentValue = result;
+            this.CurrentValue = InterpolateValue( progress );
             this.Progress = progress;
             // With Duration 0 this holds on the first frame, because RunningTime never goes below
             // 0.
@@ -190,6 +169,26 @@
 
     #region Helpers
 
+    private int InterpolateValue( float progress )
+    {
+        // 100 becomes 100.5f and then 100, but -100 becomes -99.5f and then -99. The int casts
+        // below truncate as well, so 99.7 shows as 99.
+        var target = ( int )( this.ToValue + 0.5f );
+        switch ( this.Interpolation )
+        {
+            // Any value outside the enum falls back to linear interpolation.
+            default:
+            case InterpolationMethod.Linear:
+                return ( int )Util.Lerp.Linear( progress, ( float )this.FromValue, ( float )target );
+            case InterpolationMethod.EaseIn:
+                return ( int )Util.Lerp.EaseInSin( progress, this.FromValue, target );
+            case InterpolationMethod.EaseOut:
+                return ( int )Util.Lerp.EaseOutSin( progress, this.FromValue, target );
+            case InterpolationMethod.EaseInOut:
+                return ( int )Util.Lerp.EaseInOutCirc( progress, this.FromValue, target );
+        }
+    }
+
     /// <summary>
     /// Each raiser checks for null because invoking an event that has no subscribers would throw.
     /// </summary>
